Every button that opens a UI screen raises the loading spinner and then waits a fixed 0.04 seconds before the screen appears. Light popups do not need the spinner, and heavy screens may need longer for it to be drawn, yet neither can be set per button. A second click during the wait also begins a second opening of the same screen. Let each button choose in the inspector whether the spinner is raised and how long the wait lasts, including no wait at all, and ignore clicks made during the wait. Existing buttons should keep today's spinner and timing.

When the coroutine takes its opening branch it does two things unconditionally: it calls TriggerOnSpinnerShown and then yields on a WaitForSeconds of 0.04f. Both are baked into the code, while the neighbouring choices, _prefabName, _useAnchor and _toggle, are public fields set per button. So a button can say which screen it opens and how it is placed, but not how the opening feels. A small popup pays for a spinner it hardly needs, and a heavy screen gets the same short pause as everything else.

The wait has a second weakness that matters more once it can be longer. On entry the coroutine looks for the screen with GetFromStack when UIGameObject is null. During the wait the screen has been neither instantiated nor shown, so that lookup probably still finds nothing. Nothing records that an opening is already on its way, so a second click falls into the same branch and starts its own spinner, wait and instantiation.

Take clicks at 0 and 0.02 seconds with the present lines. Both runs pass the lookup, both raise the spinner event, and they resume at roughly 0.04 and 0.06 seconds, each going on to the instantiation step. That is two requests for one screen, and _toggle does not help because the first screen is not there to be hidden when the second click arrives. With the new lines the first run marks itself as opening, the second sees the mark and ends at once, and only one run resumes.

For the settings I add two public fields beside _toggle, because that is how this component is already configured. _showSpinner defaults to true and _openDelay to 0.04f. Scenes and prefabs saved before the fields existed should pick up those initial values, so a button nobody touches still raises the event and waits as long as it does now. I keep the two independent instead of treating a missing spinner as meaning no wait, since a short pause may be wanted for another reason, such as letting a press animation finish.

With _showSpinner off and _openDelay at 0, the coroutine no longer yields before the screen is created, so the opening happens inside the StartCoroutine call that the click makes. I test for a delay greater than zero instead of passing zero to WaitForSeconds, because yielding would still put the opening off to a later point in the frame loop. A negative value typed in by mistake is treated the same way as zero. With the spinner on and no wait, the event still fires, though the spinner may never be drawn; that is a choice for whoever sets the button up.

The check for an opening in progress belongs in ShowUICoroutine and not in OnClickButton. CreateUIOnClickDefScreen overrides OnClickButton and starts the coroutine itself, so a check in the base handler would miss it. At the top of the coroutine it covers every way in, and the subclass needs no change. I also prefer ignoring the extra click to cancelling the pending opening: the spinner event has already gone out by then, and I would have to find out how the spinner is taken down before abandoning a screen halfway.

The mark needs care so that it cannot stick. I set it just before the wait and clear it just after, ahead of the instantiation. From there nothing yields on the way to the screen, so no click can slip in, and an exception while creating the screen cannot leave the button dead. The other risk is deactivation: Unity stops an object's coroutines when it is deactivated, so the clearing line would never run. An OnDisable that resets the mark handles that. I make it protected and virtual so a subclass can extend it; whether any subclass already has its own OnDisable still has to be checked.

Disabling only the component does not stop a running coroutine, so the mark is cleared while the wait goes on. Someone who re-enables the button and clicks within that wait could still get a second opening. That is no worse than today and does not justify stopping coroutines from here. WaitForSeconds follows the time scale, so a paused game holds the opening as it does now, except that further clicks no longer pile up behind it. The header comment and the coroutine summary both need updating, since the fixed 0.04 seconds stops being true.

Tests should pin the defaults first: one click raises the spinner event once and the screen appears after the wait. Then two clicks inside the wait must give one instantiation, through the base class and through the subclass. A button with the spinner off and zero delay should have its screen requested before the click handler returns, with no spinner event. Finally, deactivating the object during the wait and reactivating it should leave a button that opens its screen on the next click.

@@ -3,8 +3,9 @@
  * shared UI state manager. Awake caches the manager and attaches OnClickButton, which starts
  * ShowUICoroutine; subclasses override OnClickButton to decide whether that start happens. The
  * coroutine hides a screen already on the stack when _toggle is set. Otherwise it raises the
- * spinner event, waits 0.04 seconds, instantiates the screen anchored or under _target, and shows
- * it.
+ * spinner event if _showSpinner is set, waits _openDelay seconds, instantiates the screen anchored
+ * or under _target, and shows it. A delay of zero or less skips the wait. A click that arrives
+ * during the wait is ignored, so a button has only one opening under way at a time.
  */
 using UnityEngine;
 using Utilities = Belvevik.Shared.Utility.Utilities;
@@ -26,6 +27,22 @@
         public string _prefabName = string.Empty;
         public bool _useAnchor = true;
         public bool _toggle = true;
+
+        /// <summary>
+        /// Whether the spinner event is raised before the screen is instantiated. Can be turned off
+        /// for light screens that appear at once.
+        /// </summary>
+        public bool _showSpinner = true;
+
+        /// <summary>
+        /// Seconds to wait before the screen is instantiated, which gives the spinner time to be
+        /// drawn. Zero or less opens the screen without waiting.
+        /// </summary>
+        public float _openDelay = 0.04f;
+
+        // True only while ShowUICoroutine is waiting to instantiate the screen.
+        private bool _isOpening = false;
+
         public GameObject UIGameObject { get; set; }
 
         protected void Awake()
@@ -38,17 +55,31 @@
 			UIEventListener.Get(gameObject).onClick += OnClickButton;
         }
 
+		/// <summary>
+		/// Deactivating the object stops a waiting coroutine before it can clear _isOpening, so it
+		/// is cleared here. Otherwise the button would ignore every click once it is active again.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			_isOpening = false;
+		}
+
 		protected virtual void OnClickButton(GameObject go)
 		{
 			StartCoroutine(ShowUICoroutine());
 		}
 		
 		/// <summary>
-		/// Runs as a coroutine so that a delay can sit between raising the spinner event and
-		/// instantiating the screen.
+		/// Runs as a coroutine so that _openDelay can sit between raising the spinner event and
+		/// instantiating the screen. A run started while an earlier one is still waiting ends
+		/// without doing anything.
 		/// </summary>
 		protected IEnumerator ShowUICoroutine()
 		{ 
+			// Checked here rather than in OnClickButton so that subclasses overriding it are covered.
+			if (_isOpening)
+				yield break;
+
 			if (UIGameObject == null)
 			{
 				UIGameObject = _stateManager.GetFromStack(_prefabName);
@@ -64,8 +95,19 @@
 			}
 			else
 			{
-				Belvevik.StateManager.Client.Events.UIStateManagerEvents.TriggerOnSpinnerShown();
-				yield return new WaitForSeconds(0.04f);
+				if (_showSpinner)
+				{
+					Belvevik.StateManager.Client.Events.UIStateManagerEvents.TriggerOnSpinnerShown();
+				}
+				
+				if (_openDelay > 0f)
+				{
+					// Cleared before the screen is instantiated, so that a failure there cannot
+					// leave the button ignoring clicks.
+					_isOpening = true;
+					yield return new WaitForSeconds(_openDelay);
+					_isOpening = false;
+				}
 				
 				if (_useAnchor)
 				{
